Clean up the repeated steps in the task dialog's window code. Docking a part of the window always takes two separate statements, and forgetting either one is easy and gives no error. The rule that an empty part takes no space is written out separately for the header, the icon and the check boxes, and not in the same form each time. Picking the system icon is tangled with converting it to an image. Each of these should be stated once. The window's appearance, the order of its parts and everything callers use must stay as they are.

The constructor assembles the window by hand, and each docked part costs two statements: one that sets the dock side on the child and one that puts the child into the panel. That pair occurs for the icon in the body, for the check boxes and the button row in the footer, and for the footer in the root. Nothing ties the halves together. If someone adds a part and leaves out the SetDock call, WPF falls back to docking it left and raises no complaint, so the mistake only shows when somebody looks at the window.

The second repetition is about hiding. The Header setter collapses its text block when the string is null or empty, the MainIcon setter collapses the image when the source is null, and AddCheckbox collapses a box whose label is null or empty. The first two use a conditional that picks between Collapsed and Visible, while the third is an if that only ever assigns Collapsed and otherwise relies on the default. One rule is thus expressed three times in two shapes, and a reader has to check each to see that they agree.

The third awkward spot is GetIconSource. It declares a local, fills it in a switch where every case assigns and breaks, and lets the default case leave the whole method with null. The conversion of the handle to a bitmap sits below. Choosing an icon and converting it are two jobs, and the early return in the middle of the switch is what joins them. The repeated assign-and-break on five cases is noise around what is really a lookup.

I want a small private static helper for each of the first two. AddDocked takes the panel, the child and the side, sets the side and adds the child. ShowOrCollapse takes an element and a flag and assigns Visible or Collapsed. Both work purely on their arguments, so static is right, and both stay private because they are internal plumbing of the dialog and not something callers should build on.

I considered leaving the layout alone and moving the tree to XAML, which would state docking declaratively. That would be a far larger change and would go against the way this constructor is built, with comments that explain the order in code. An extension method on DockPanel would also read well, but it needs a separate static class for four calls inside one constructor. A private method keeps the idea next to its only use.

The order of children matters in a DockPanel, because each child takes its strip from what the earlier ones have left. The footer therefore has to enter the root before the body, as the comment there says, and it still does. In the inner footer panel the present lines set both sides first and then add the two children; with the helper, each side is set just before its own child is added. The side is an attached property on the child, so when the layout runs later both arrangements carry the same values: check boxes left, buttons right, in that order. LastChildFill stays false on that panel.

The body itself is added to the root without a side, and I leave that as a plain Add. It is the child that fills the remaining space, so giving it a side through the helper would suggest a meaning it does not have. The same goes for putting the inner footer panel into the outer one. The helper is for children that are docked on purpose, and keeping it to those makes the distinction easier to see than it is today.

For hiding, take the header as an example. With null, the present conditional yields Collapsed; under the new line the flag is the negation of IsNullOrEmpty, hence false, and the helper assigns Collapsed. With "Delete file?" the present conditional yields Visible, and the flag is true, so the helper assigns Visible. The negation is the one place where a slip could creep in, which is why I phrase the parameter as visible and not as empty: each call then says when the element shows.

The check box differs slightly in mechanism. Today a box labelled "Do not ask again" never has its Visibility assigned and shows because Visible is the default; afterwards it is assigned Visible explicitly. On a box created a moment earlier, that gives the same display. The only thing that could tell the two apart is an application style that sets Visibility on every CheckBox, which I think is improbable. A box with an empty label is still collapsed, still added to the panel and still returned, so a caller such as the ask box code, which adds a check box before showing the dialog, keeps getting a usable object.

For the icon, the switch moves into GetSystemIcon, where each case simply returns its system icon and the default returns null. GetIconSource asks for the icon, returns null when there is none and otherwise converts the handle exactly as now. With TaskDialogIcon.Warning the present code stores SystemIcons.Warning in the local, breaks and converts it; the new code receives the same icon back and converts it. With a value that no case names, the present default returns null directly; the new code gets null from the lookup and returns null before touching the handle. That check is essential, since reading Handle from null would throw. The setter still sees a null source and collapses the image, margin included.

A dictionary from TaskDialogIcon to icon would be the other natural form for the lookup. I prefer the switch because it fetches a system icon only when one is wanted, as the present code does, while a static table would fetch all five when the class is first used. None of the public signatures change, so calls to Show, ShowCore, CreateAskbox and AddCheckbox from elsewhere compile as before.

A test that guards this has to run on an STA thread. It should set Header to null, to an empty string and to some text, and look at the visibility of the header block; do the same with labels for AddCheckbox, confirming that a box comes back in every case; and set MainIcon once to each mapped value and once to an unmapped one. For the layout, walking the content tree and comparing DockPanel.GetDock and the child order in the root and the footer pins down what the helper must preserve.

@@ -100,8 +100,7 @@
             UseLayoutRounding = true;
 
             var body = new DockPanel { Margin = new Thickness(12) };
-            DockPanel.SetDock(_icon, Dock.Left);
-            body.Children.Add(_icon);
+            AddDocked(body, _icon, Dock.Left);
             var texts = new StackPanel();
             texts.Children.Add(_header);
             texts.Children.Add(_content);
@@ -113,17 +112,14 @@
             // LastChildFill is off so the button row stays docked right instead of stretching over
             // the free space.
             var footerInner = new DockPanel { Margin = new Thickness(12, 8, 12, 8), LastChildFill = false };
-            DockPanel.SetDock(_checkBoxes, Dock.Left);
-            DockPanel.SetDock(_buttons, Dock.Right);
-            footerInner.Children.Add(_checkBoxes);
-            footerInner.Children.Add(_buttons);
+            AddDocked(footerInner, _checkBoxes, Dock.Left);
+            AddDocked(footerInner, _buttons, Dock.Right);
             footer.Children.Add(footerInner);
 
             // The footer is added first so that, docked at the bottom, it takes its height before
             // the body fills what remains.
             var root = new DockPanel();
-            DockPanel.SetDock(footer, Dock.Bottom);
-            root.Children.Add(footer);
+            AddDocked(root, footer, Dock.Bottom);
             root.Children.Add(body);
             Content = root;
 
@@ -144,7 +140,7 @@
             {
                 _header.Text = value;
                 // Collapsed, an empty header takes no space, its bottom margin included.
-                _header.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                ShowOrCollapse(_header, !string.IsNullOrEmpty(value));
             }
         }
 
@@ -161,7 +157,7 @@
                 // GetIconSource gives null for any value it does not map, which hides the image
                 // together with its right margin.
                 _icon.Source = GetIconSource(value);
-                _icon.Visibility = _icon.Source == null ? Visibility.Collapsed : Visibility.Visible;
+                ShowOrCollapse(_icon, _icon.Source != null);
             }
         }
 
@@ -201,8 +197,7 @@
             var checkBox = new CheckBox { Content = label, Margin = new Thickness(0, 0, 12, 0) };
             // An empty label still adds the box, collapsed, and returns it, so callers can treat
             // every row alike.
-            if (string.IsNullOrEmpty(label))
-                checkBox.Visibility = Visibility.Collapsed;
+            ShowOrCollapse(checkBox, !string.IsNullOrEmpty(label));
             _checkBoxes.Children.Add(checkBox);
             return checkBox;
         }
@@ -311,18 +306,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds a child to a DockPanel at the given side. The order of the calls matters: each
+        /// child takes its strip from the space the earlier ones have left.
+        /// </summary>
+        private static void AddDocked(DockPanel panel, UIElement child, Dock dock)
+        {
+            DockPanel.SetDock(child, dock);
+            panel.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Shows an element, or collapses it so that it takes no space, its margin included.
+        /// </summary>
+        private static void ShowOrCollapse(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The system icon that belongs to a dialog icon, or null for a value without one.
+        /// </summary>
+        private static System.Drawing.Icon GetSystemIcon(TaskDialogIcon icon)
+        {
+            switch (icon)
+            {
+                case TaskDialogIcon.Warning: return System.Drawing.SystemIcons.Warning;
+                case TaskDialogIcon.Error: return System.Drawing.SystemIcons.Error;
+                case TaskDialogIcon.Information: return System.Drawing.SystemIcons.Information;
+                case TaskDialogIcon.Question: return System.Drawing.SystemIcons.Question;
+                case TaskDialogIcon.Shield: return System.Drawing.SystemIcons.Shield;
+                default: return null;
+            }
+        }
+
         private static ImageSource GetIconSource(TaskDialogIcon icon)
         {
-            System.Drawing.Icon sysIcon;
-            switch (icon)
-            {
-                case TaskDialogIcon.Warning: sysIcon = System.Drawing.SystemIcons.Warning; break;
-                case TaskDialogIcon.Error: sysIcon = System.Drawing.SystemIcons.Error; break;
-                case TaskDialogIcon.Information: sysIcon = System.Drawing.SystemIcons.Information; break;
-                case TaskDialogIcon.Question: sysIcon = System.Drawing.SystemIcons.Question; break;
-                case TaskDialogIcon.Shield: sysIcon = System.Drawing.SystemIcons.Shield; break;
-                default: return null;
-            }
+            System.Drawing.Icon sysIcon = GetSystemIcon(icon);
+            if (sysIcon == null)
+                return null;
             // Converts the system icon's handle into a WPF bitmap; Int32Rect.Empty takes the whole
             // icon at its own size.
             return Imaging.CreateBitmapSourceFromHIcon(sysIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
